Building the configuration editor fails with an overflow when an integer option holds a number too large for the spinner, such as a long meaning "no limit". The editor should open, show a number within the option's bounds, and leave the stored value alone until the user changes it.

The spinner is seeded with Convert.ToInt32 on whatever the bound property holds. The comment there already expects long properties, and ToPropertyType converts edited numbers back to the property's type, but the reading direction assumes that every value fits an int. When it does not, the OverflowException escapes while the controls are still being built, so one large option costs the user the whole editor. The integer node's MinValue and MaxValue are given to the spinner but never applied to the number put into it.

Take bounds of 0 and 1000. A long of 5000000000 throws today; with the change the spinner shows 1000 and the property still holds 5000000000. An ordinary 250 shows as 250 both before and after, and an edit to 300 is still written in the property's own type.

Limiting the seed is not enough by itself. Advise on a property that already has a value calls its handler at once, so the limited 1000 would be written over 5000000000 just by opening the dialog. I therefore have the handler compare the incoming number with the one the property currently shows as, and write only when they differ. Remembering the initial number instead would be wrong: after going from 1000 to 200, a return to 1000 has to be stored, and comparing with the live property does that. I read the value as a double before limiting it, because going through long would still overflow on a very large ulong, and the final Convert.ToInt32 keeps today's rounding.

There are visible consequences. An int outside the bounds now shows as the nearest bound, while the stored number survives until the spinner moves; to store the bound itself, the user has to move away and back. A fractional 2.5 still shows as 2 but is no longer rounded in place on opening, and a setter is not called again for a number that is already shown. Tests should pin the oversized long, values below and above the bounds, an untouched property after building, and the move from 1000 to 200 and back.

@@ -84,12 +84,17 @@
             editor.Items.Add(comboBox);
             break;
           case IntegerValueNode integer:
-            // The spinner's bounds come from the integer node. The current value is read through
-            // Convert.ToInt32, and ToPropertyType converts each edited number back, for example to
-            // a long when the property is a long.
+            // The spinner's bounds come from the integer node. A number is written only when it
+            // differs from the one the property already shows as, so opening the editor keeps a
+            // value that the spinner cannot hold. ToPropertyType converts each edited number back,
+            // for example to a long when the property is a long.
             var spinner = new BeSpinner(text, integer.MinValue, integer.MaxValue);
-            spinner.Value.Value = Convert.ToInt32(property.GetValue(part));
-            spinner.Value.Advise(lifetime, number => property.SetValue(part, ToPropertyType(number, property)));
+            spinner.Value.Value = ToSpinnerNumber(property.GetValue(part), integer);
+            spinner.Value.Advise(lifetime, number =>
+            {
+              if (number != ToSpinnerNumber(property.GetValue(part), integer))
+                property.SetValue(part, ToPropertyType(number, property));
+            });
             editor.Items.Add(spinner);
             break;
         }
@@ -120,5 +125,13 @@
       property.PropertyType.IsInstanceOfType(value) ? value
       : property.PropertyType.IsEnum ? Enum.ToObject(property.PropertyType, value)
       : Convert.ChangeType(value, property.PropertyType);
+
+    /// <summary>
+    /// The number a spinner shows for a property's value: the value itself, or the nearest bound of
+    /// the node when it lies outside them. It is limited as a double, before the conversion to int,
+    /// so a value too large for an int does not overflow.
+    /// </summary>
+    private static int ToSpinnerNumber(object value, IntegerValueNode integer) =>
+      Convert.ToInt32(Math.Max(integer.MinValue, Math.Min(integer.MaxValue, Convert.ToDouble(value))));
   }
 }
